The bookkeeping around the open wallet in Main is more roundabout than its job needs. Three folder paths are kept in fields, but only one of them decides whether all three have been set. If creating the history folder fails once, every later wallet model gets no schema or icon folder. The check for an open keychain and the setting of the UI state are also spelled out at greater length or more often than necessary. Please simplify this. Callers should see the same results, except that schema and icon folders are right even after such a failure.

The clearest awkwardness is in InitMain. It tests only g_sHistoryFolderPath for null, and behind that one test it fills three fields: the history path, the user's schema path and the user's icon path. The first field therefore vouches for the other two. That holds only if everything inside the block succeeds, and one statement there can fail: Directory.CreateDirectory, which runs after the history path has been assigned and before the other two are.

Suppose LocalAppDataPath is /data/local and AppDataPath is /data/app. On a normal start the three fields become /data/local/History, /data/app/Schemas and /data/app/Icons. If the folder cannot be created, the exception leaves InitMain with the history field set and the other two still null. The next call finds the guard satisfied and does nothing, so NewModel hands WalletModel the history path and two nulls. With the new lines the same second call still skips the block, but NewModel passes /data/app/Schemas and /data/app/Icons, because it no longer depends on what an interrupted InitMain left behind.

The schema and icon paths do not need to be remembered. They are two cheap Path.Combine calls on App.Singleton.AppDataPath, and NewModel already goes to App.Singleton for AppPath each time it runs. So I drop both fields and build the paths where the model is constructed. That leaves one field behind the guard, and the guard then says exactly what it protects. The history path stays a field, because it comes with the folder creation that should happen once.

I consider going further and removing the history field too, calling CreateDirectory on every InitMain. That would be shorter, but it would repeat the file system call for every model and throw again after a first failure where today the second call returns quietly. Swapping the order, so that the field is assigned only after the folder exists, has the same effect on exceptions. Neither belongs in a simplification, so I keep the order of those two statements and only correct the comment above them, which would otherwise still claim that InitMain sets the schema and icon folders.

IsKeychainOpen copies two properties into locals and then joins four conditions, two of which exist only to make the next member access safe. The null-conditional operator expresses that directly: KeychainInfo?.Keychain must not be null, and MainState?.CurrentWallet must be a Quatetec.KeychainWallet. A type test on null is false, so a missing MainState needs no clause of its own. Each property is still read at most once per call, so the protection the locals gave against a value changing between check and use is not lost.

Take a KeychainInfo whose Keychain is null: today the second condition fails and the result is false, and in the new form the first comparison is false as well. Take a loaded keychain while MainState is null: today the third condition stops the evaluation, and in the new form null is tested against KeychainWallet and gives false. With a loaded keychain and a KeychainWallet as CurrentWallet both forms give true, and with any other kind of wallet both give false.

The last repetition is that CreateModel and OpenModel each finish by wrapping their wallet in a new MainState and storing it. The line is short, but it carries a rule: the UI state is replaced only after the wallet has been built completely, including the default content in the create case. A small private method, ShowWallet, gives that rule one home and a place to be written down. I keep the two public methods separate, since only one of them creates default content, and a shared method with a flag or a delegate would be harder to read than what is there.

The order of work inside both methods does not change. The wallet is still created or opened first, CreateDefaultContent still runs before the UI state exists, and if any of that throws, MainState keeps its previous value. ShowWallet deliberately does not dispose of an earlier state, because the present assignments do not do that either.

As for callers, no signature changes. NewModel stays internal and is also used by the keychain code when it builds a KeychainWallet, so that path gets the corrected folders too. The one difference in timing is that AppDataPath is read when a model is built instead of during InitMain. I expect it to be constant for the life of the process, so this is probably invisible, but the getter in App is worth a quick look to confirm it.

A test already asserts that IsKeychainOpen is false, and it should hold unchanged. Worth pinning down besides that are the combinations above: a KeychainInfo without a loaded keychain, a loaded keychain without a MainState, and a loaded keychain with an ordinary wallet. The folder case is harder to test, since it needs an App.Singleton whose local data path cannot take a new folder. If one can be set up, the check is that the first InitMain throws and a following NewModel still receives the schema and icon paths.

@@ -20,9 +20,10 @@
 		/// </summary>
 		public static readonly Guid WALLETTYPEGUID = new Guid("5e0b2a1c-7d3f-4c8e-9a61-2f4b8d0c6e17");
 
+		/// <summary>
+		/// The folder of the visit history; null until InitMain is called.
+		/// </summary>
 		private static string g_sHistoryFolderPath;
-		private static string g_sUserSchemasPath;
-		private static string g_sUserIconsPath;
 
 		public static WalletManager WalletManager { get; set; }
 
@@ -40,9 +41,9 @@
 		public static Android.App.Activity StartActivity { get; set; }
 
 		/// <summary>
-		/// Called by StartActivity once App.Singleton exists. Sets the folders the wallet model
-		/// keeps outside the wallet file: the visit history (local app data) and the user's
-		/// schemas and icons (app data). Shared state from an earlier StartActivity is kept.
+		/// Called by StartActivity once App.Singleton exists. Sets and creates the folder of the
+		/// visit history (local app data), which the wallet model keeps outside the wallet file.
+		/// Shared state from an earlier StartActivity is kept.
 		/// </summary>
 		public static void InitMain()
 		{
@@ -50,8 +51,6 @@
 			{
 				g_sHistoryFolderPath = Path.Combine(App.Singleton.LocalAppDataPath, "History");
 				Directory.CreateDirectory(g_sHistoryFolderPath);
-				g_sUserSchemasPath = Path.Combine(App.Singleton.AppDataPath, "Schemas");
-				g_sUserIconsPath = Path.Combine(App.Singleton.AppDataPath, "Icons");
 			}
 		}
 
@@ -61,12 +60,8 @@
 		/// </summary>
 		public static bool IsKeychainOpen()
 		{
-			Quatetec.KeychainInfo aKeychainInfo = KeychainInfo;
-			MainState aMainState = MainState;
-			return aKeychainInfo != null &&
-				aKeychainInfo.Keychain != null &&
-				aMainState != null &&
-				aMainState.CurrentWallet is Quatetec.KeychainWallet;
+			return KeychainInfo?.Keychain != null &&
+				MainState?.CurrentWallet is Quatetec.KeychainWallet;
 		}
 
 		/// <summary>
@@ -77,7 +72,7 @@
 		{
 			Wallet aWallet = Wallet.CreateWallet(NewModel(), aSubFile, Txt.Get("Wallet_RootFolderName"));
 			aWallet.CreateDefaultContent();
-			MainState = new MainState(aWallet);
+			ShowWallet(aWallet);
 		}
 
 		/// <summary>
@@ -85,7 +80,15 @@
 		/// </summary>
 		public static void OpenModel(SubFile aSubFile)
 		{
-			Wallet aWallet = Wallet.OpenWallet(NewModel(), aSubFile);
+			ShowWallet(Wallet.OpenWallet(NewModel(), aSubFile));
+		}
+
+		/// <summary>
+		/// Sets the UI state on the root of a wallet. Called only once the wallet is completely
+		/// built, so a failed create or open leaves the previous UI state in place.
+		/// </summary>
+		private static void ShowWallet(Wallet aWallet)
+		{
 			MainState = new MainState(aWallet);
 		}
 
@@ -114,10 +117,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes an empty wallet model on the app's folders: the app itself, the visit history
+		/// and the user's schemas and icons (app data).
+		/// </summary>
 		internal static WalletModel NewModel()
 		{
 			InitMain();
-			return new WalletModel(App.Singleton.AppPath, g_sHistoryFolderPath, g_sUserSchemasPath, g_sUserIconsPath);
+			string sAppDataPath = App.Singleton.AppDataPath;
+			return new WalletModel(
+				App.Singleton.AppPath,
+				g_sHistoryFolderPath,
+				Path.Combine(sAppDataPath, "Schemas"),
+				Path.Combine(sAppDataPath, "Icons"));
 		}
 	}
 }
